Fix32 wraps silently when a result leaves its range: a large positive product, sum, quotient or Create ratio can come out negative or near zero, which sends a physics step the wrong way. Converting an oversized float is worse, since the outcome can differ between machines. Results that do not fit should stop at the nearer end of the range, even midway through a longer expression, and NaN should become zero. Abs must never be negative, and Cos must stay right for huge angles. Callers need public MinValue and MaxValue to test against. In-range results and division by zero stay as they are.

The raw value is a long with 32 fractional bits, so the type covers -2147483648 up to just under 2147483648. That is roomy for positions but not for products. Squaring anything above roughly 46341 already leaves it, and nothing in the present arithmetic notices. Addition and subtraction work directly on the longs and wrap. Multiplication and division compute a correct Int128, then cast it to long, which keeps the low 64 bits and throws the rest away.

Take 50000 times 50000. The true product is 2500000000, and the Int128 holds it correctly. After the cast the raw value stands for 2500000000 minus 4294967296, which is -1794967296. Two positive numbers have given a large negative one. Under the new lines the same Int128 is compared with the ends of long first, and the result is MaxValue, a hair below 2147483648. It is still not the true product, but it has the right sign and is as close as the type can get.

Division fails in a quieter way. One divided by the smallest positive value, raw 1, should be 2 to the 32nd, whose raw form is 2 to the 64th. The low 64 bits of that are all zero, so the present quotient is exactly zero. With a divisor of raw 2 the quotient comes out as the lowest negative number instead. The physics world divides an impulse by a sum of inverse masses, so a very small divisor there is at least conceivable, and an answer of zero or of the opposite sign is the worst kind to get back. Both cases now give MaxValue.

The float conversion is a separate problem with the same root. It multiplies by Scale and casts the double to long. When the double does not fit, or is NaN, C# leaves the result of an unchecked cast unspecified, and processors and runtimes have disagreed about it. The type promises the same bits on every machine, and the lockstep tests suggest the game relies on that, so this one conversion can break the promise without any arithmetic being wrong.

I settle those floats before the cast. Limit is 2 to the 31st, which a float holds exactly, and the largest float beneath it is 2147483520, which fits comfortably. So v at or above Limit becomes MaxValue, v below minus Limit becomes MinValue, and everything between goes through the same multiplication and cast as before. Minus Limit itself is not caught by the comparison, and need not be, because it scales to exactly long.MinValue. The infinities fall into the two comparisons. NaN compares false with everything, so it needs its own test, and Zero is the neutral choice.

The obvious alternative is to throw on overflow. I decide against it, because an exception in the middle of a simulation step ends the match over a value that a clamp would let the game live through, and callers of these operators have had no reason to expect one. Division by zero is different: it has no nearer end to stop at. The Int128 division still runs before any narrowing, so it throws just as it does today, in the operator and in Create alike.

For the wide results one private helper, Saturate, does the narrowing, and multiplication, division and Create all go through it. The Int128 intermediates themselves cannot overflow: the largest product of two raw values is 2 to the 126th, and a raw value shifted up by 32 stays within 2 to the 95th. The shift and the division are untouched, so the rounding of every result that fits is bit for bit what it was.

Addition and subtraction could use the same helper by widening to Int128, but they are probably the most frequent operations in the physics code, and a sign test on longs is enough. A sum overflows only when both operands share a sign and the sum has the other one. A difference overflows only when the operands differ in sign and the result differs in sign from the first. In both cases the sign of a says which end was passed. So 2000000000 plus 2000000000, which now wraps to -294967296, gives MaxValue.

Negation has a single bad input. The magnitude of long.MinValue has no positive counterpart in a long, so negating it returns it unchanged. The new operator maps it to MaxValue. Abs is written in terms of that negation, so today the absolute value of the lowest number is itself negative, and it is cured without touching its body. I only state the guarantee above it, since code that measures penetration depth by subtracting an Abs depends on it.

I consider making the range symmetric, with MinValue equal to minus MaxValue, so that negation would be exact everywhere. That would change a value that is legal now: new Fix32(int.MinValue) shifts to exactly long.MinValue. Keeping the full range leaves every representable number alone, at the cost of one raw unit being lost when the lowest value is negated.

Cos needs attention precisely because addition changes. It adds 90 and calls Sin, and near the top of the range that addition would now stop at MaxValue and give the same cosine for a whole stretch of angles. It is already wrong there: 2147483600 is 80 degrees past a full turn, so its cosine is about 0.174, but the wrapped sum is off by 4294967296, which is 256 degrees past a full turn, and the answer is about -0.998. Taking the remainder by 360 degrees before adding 90 yields 170 degrees and the right value. For ordinary angles the two arguments differ by whole turns, so the result should be identical.

There is one real cost. Wrapping arithmetic forgives an excursion: adding two huge numbers and subtracting one of them again lands on the right answer today, even though the middle step overflows. With saturation the middle step stays at the limit and the final value is off, so the order of additions matters once the range is left. I accept that, because relying on it would mean relying on values that are nonsense if anyone compares them midway, but it is a difference a caller can notice.

MinValue and MaxValue are public so that a caller can tell that a result has hit the end. They are static, so they add nothing to the instance layout, and the saved form, which goes through the raw value, is not affected. Peers in a lockstep game should run the same build, though, because an overflow now gives different bits than before.

Tests should pin both ends for each operator: 50000 squared and its negated twin, One over raw 1, the two sums of like sign, MinValue minus One, negation and Abs of MinValue, and Create with a ratio too large to fit. For floats I want 3000000000, both infinities, NaN and exactly -2147483648. Cos of 2147483600 should equal Cos of 80. A handful of ordinary products and quotients, negative ones included, should be compared by raw value, so that the rounding cannot drift unnoticed.

@@ -5,16 +5,23 @@
     /// <summary>
     /// Fixed-point number: a long with 32 fractional bits, so raw 1L << 32 stands for 1.0.
     /// Products and quotients go through Int128, so every machine gets the same bits.
+    /// A result outside MinValue..MaxValue stops at the nearer end instead of wrapping round.
     /// </summary>
     [Serializable]
     public struct Fix32 {
 
         private const double Scale = 4294967296.0;
 
+        // 2^31, the first float above the range; its negative is exactly MinValue.
+        private const float Limit = 2147483648f;
+
         private long raw;
 
         public static readonly Fix32 Zero = new Fix32(0);
         public static readonly Fix32 One = new Fix32(1);
+        // The ends of the range: -2^31, and one raw unit below 2^31.
+        public static readonly Fix32 MinValue = FromRawValue(long.MinValue);
+        public static readonly Fix32 MaxValue = FromRawValue(long.MaxValue);
         private static readonly Fix32 Pi = FromRawValue(13493037705L);
 
         /// <summary>
@@ -30,13 +37,24 @@
             return f;
         }
 
+        // Narrows a wide raw value; one that does not fit becomes the nearer end of the range.
+        private static Fix32 Saturate(Int128 wide) {
+            if (wide > long.MaxValue) {
+                return MaxValue;
+            }
+            if (wide < long.MinValue) {
+                return MinValue;
+            }
+            return FromRawValue((long)wide);
+        }
+
         public long GetRawValue() {
             return raw;
         }
 
         // num/den, e.g. Create(4, 10) is 0.4.
         public static Fix32 Create(long num, long den) {
-            return FromRawValue((long)(((Int128)num << 32) / den));
+            return Saturate(((Int128)num << 32) / den);
         }
 
         #region - Conversion -
@@ -44,8 +62,18 @@
             return new Fix32(v);
         }
 
-        // Exact: a float times 2^32 fits a double, and the cast truncates toward zero.
+        // Exact inside the range: a float times 2^32 fits a double, and the cast truncates toward zero.
+        // Outside it the cast may differ between machines, so those floats are settled first. NaN gives Zero.
         public static implicit operator Fix32(float v) {
+            if (float.IsNaN(v)) {
+                return Zero;
+            }
+            if (v >= Limit) {
+                return MaxValue;
+            }
+            if (v < -Limit) {
+                return MinValue;
+            }
             return FromRawValue((long)(v * Scale));
         }
 
@@ -55,11 +83,31 @@
         #endregion
 
         #region - Operator -
-        public static Fix32 operator +(Fix32 a, Fix32 b) { return FromRawValue(a.raw + b.raw); }
-        public static Fix32 operator -(Fix32 a, Fix32 b) { return FromRawValue(a.raw - b.raw); }
-        public static Fix32 operator -(Fix32 a) { return FromRawValue(-a.raw); }
-        public static Fix32 operator *(Fix32 a, Fix32 b) { return FromRawValue((long)(((Int128)a.raw * b.raw) >> 32)); }
-        public static Fix32 operator /(Fix32 a, Fix32 b) { return FromRawValue((long)(((Int128)a.raw << 32) / b.raw)); }
+        public static Fix32 operator +(Fix32 a, Fix32 b) {
+            long sum = a.raw + b.raw;
+            // Overflow: both operands have one sign and the sum has the other.
+            if (((a.raw ^ sum) & (b.raw ^ sum)) < 0) {
+                return a.raw < 0 ? MinValue : MaxValue;
+            }
+            return FromRawValue(sum);
+        }
+
+        public static Fix32 operator -(Fix32 a, Fix32 b) {
+            long diff = a.raw - b.raw;
+            // Overflow: the operands differ in sign and the result has left the sign of a.
+            if (((a.raw ^ b.raw) & (a.raw ^ diff)) < 0) {
+                return a.raw < 0 ? MinValue : MaxValue;
+            }
+            return FromRawValue(diff);
+        }
+
+        // long.MinValue has no positive counterpart.
+        public static Fix32 operator -(Fix32 a) {
+            return a.raw == long.MinValue ? MaxValue : FromRawValue(-a.raw);
+        }
+
+        public static Fix32 operator *(Fix32 a, Fix32 b) { return Saturate(((Int128)a.raw * b.raw) >> 32); }
+        public static Fix32 operator /(Fix32 a, Fix32 b) { return Saturate(((Int128)a.raw << 32) / b.raw); }
         public static bool operator <(Fix32 a, Fix32 b) { return a.raw < b.raw; }
         public static bool operator >(Fix32 a, Fix32 b) { return a.raw > b.raw; }
         public static bool operator <=(Fix32 a, Fix32 b) { return a.raw <= b.raw; }
@@ -92,6 +140,9 @@
             return FromRawValue((long)r);
         }
 
+        /// <summary>
+        /// Never negative: the absolute value of MinValue is MaxValue.
+        /// </summary>
         public static Fix32 Abs(Fix32 f) {
             return f.raw < 0 ? -f : f;
         }
@@ -126,7 +177,8 @@
         }
 
         public static Fix32 Cos(Fix32 degrees) {
-            return Sin(degrees + 90);
+            // Whole turns go first, so that adding 90 cannot run into the end of the range.
+            return Sin(FromRawValue(degrees.raw % (360L << 32)) + 90);
         }
         #endregion
     }
